An ECG status reply is documented with a word in its status element, `noStatus` in the sample message, but the receiving side only ever reads that element as an integer. A reply in the documented form therefore cannot reliably give the receiver the status that was sent, which defeats the message after a reconnect. Incoming replies should be understood when the status is the text we send for a status, regardless of letter case. Numeric statuses, and replies with an empty or missing status, must be handled as today. Any other content must yield a failed result. What we send must not change.

The receiving branch for `ECGStatusRespCmd` asks `GetXmlValueInt` for the `X_STATUS` value and casts whatever integer comes back to `DraneRenRemoteCmdResult`. The sample message in the comment of the sending side, however, shows `<status>noStatus</status>`. These two do not fit together: one describes a word, the other can only make sense of a number. Nothing between the read and the cast deals with text.

How bad this is in practice depends on `GetXmlValueInt`, which is inherited and still has to be checked. Given a word, it probably either throws or falls back to some default integer. If it throws, the surrounding `try` presumably turns the reply into a failure. If it returns a default, the cast makes a status out of it that the sender never meant, which is worse because it looks valid. Neither outcome is the status that was sent.

Changing the sender to write a number would also make the ends agree, but that alters the wire format, and the remote client may rely on it. So I leave the outgoing message alone and make the reader accept both forms. Being more generous on input is the compatible direction, since a peer that already sends numbers sees no difference.

For the mapping from word to status I could match against the names of the enum members. That assumes the text on the wire is the member name, and the lower-case start of `noStatus` makes me doubt it. `StatusResultId2Str` is by its name the method that knows the text, and the sending side probably uses it. So I go through every defined `DraneRenRemoteCmdResult`, put it on a fresh `ECGStatusResp`, ask for its text and compare. The reader then follows the writer by construction, with no second table to keep in step. It costs a few small objects per textual reply, which is nothing for a message meant for use after a reconnect.

Take a reply with `noStatus`. Today the word goes to `GetXmlValueInt`, and the result is whatever integer that method makes of it, if any. With the new lines the text is trimmed, `int.TryParse` rejects it, and the lookup returns the first status whose text equals `noStatus`, ignoring case. Take a reply with `3` instead. Today `GetXmlValueInt` is asked and its result is cast. With the new lines `int.TryParse` accepts `3`, and exactly the same call and cast follow. I deliberately keep the old call there and do not use the parsed number, so any special handling inside it still counts.

An empty or missing status element takes that same old route, because I do not want to decide anew what absence means. A word that matches nothing, say `banana`, makes the read return false, and the message is initialised with both endpoints `Unknown` and the result `Fail`. Digits too large for an `int` are not accepted by `int.TryParse` either, so they go through the text lookup and normally end as `Fail` as well. A number that fits but has no defined enum member is still cast unchecked, as now. Rejecting it could break a peer that knows newer codes, and that is a separate decision.

I do not know at which depth the element handed to the parser sits, so I search it and its descendants by local name. If the search finds nothing, the old read still gets its chance. The search uses `FirstOrDefault`, hence the `System.Linq` import. Both new methods are private, so nothing is added to the surface other code sees.

One weak spot remains: if `StatusResultId2Str` gives the same text for several statuses, perhaps as a default for ones it does not know, the first in enum order wins. The text alone cannot tell them apart, so no reader could do better. If it throws for an unmapped status, the lookup would stop there, so that method is worth a look before merging. I also note both accepted forms in the class comment, and beside the sample I record that the text is read back, so that nobody changes one end alone.

Tests should pin down the round trip first: for each status with its own text, the bytes from `GetXml` must read back to the same `StatusResultId`. Beyond that, I want a case with altered letter case, one with spaces around the word, one numeric status giving what it gives today, and one unknown word giving `Fail`. An empty status element deserves a case too, comparing with the present result.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -11,6 +12,8 @@
     ///                 after losing a connection and then restablishing connection
     ///                 with that remote client.
     /// Expects Response: No, Welderel should NOT send back to the client.
+    /// Status:         Read either as a number or as the text that
+    ///                 StatusResultId2Str gives for a status.
     /// </summary>
     [Serializable]
     public class ECGStatusResp : BaseMessage<ECGStatusResp>
@@ -38,6 +41,7 @@
             //      <commandid>ecgstatus_resp</commandid>
             //      <status>noStatus</status>
             //  </zalsanex>
+            // the receiver turns the status text back with TryFindStatusByText.
 
             try
             {
@@ -55,6 +59,46 @@
             return ans;
         }
 
+        /// <summary>
+        /// Reads the status as number or text, false if the text is not a known status.
+        /// </summary>
+        private bool TryReadStatus(XElement abstracts, out DraneRenRemoteCmdResult status)
+        {
+            XElement statusNode = abstracts.DescendantsAndSelf()
+                .FirstOrDefault(node => node.Name.LocalName == X_STATUS);
+            string statusText = (statusNode == null) ? string.Empty : statusNode.Value.Trim();
+            int iStatusID = 0;
+
+            if (statusText.Length == 0 || int.TryParse(statusText, out iStatusID))
+            {
+                status = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                return true;
+            }
+
+            return TryFindStatusByText(statusText, out status);
+        }
+
+        /// <summary>
+        /// Finds the status for which StatusResultId2Str gives the text, ignoring case.
+        /// </summary>
+        private static bool TryFindStatusByText(string statusText, out DraneRenRemoteCmdResult status)
+        {
+            foreach (DraneRenRemoteCmdResult known in Enum.GetValues(typeof(DraneRenRemoteCmdResult)))
+            {
+                ECGStatusResp sample = new ECGStatusResp();
+                sample.StatusResultId = known;
+
+                if (string.Equals(sample.StatusResultId2Str(), statusText, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = known;
+                    return true;
+                }
+            }
+
+            status = DraneRenRemoteCmdResult.Fail;
+            return false;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -63,9 +107,15 @@
 
                 if (CommandId == DraneRenRemoteCmd.ECGStatusRespCmd)
                 {
-                    int iStatusID = 0;
-                    iStatusID = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
+                    DraneRenRemoteCmdResult status;
+                    if (TryReadStatus(abstracts, out status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
